On the set-new-password screen, the error styling of both fields only updates when a field loses focus or when Set Password is tapped. A user who fixes a too-short password still sees the red frame and old message while typing. Worse, after changing the password again, the confirmation field keeps its old verdict: a stale "Password doesn't match" or a white "Repeat Password" that is no longer true. Feedback should follow the text as it is typed. An error should clear the moment a field becomes valid, and a filled confirmation should be re-checked whenever the password changes.

Today the page has three places that decide how the password field looks: SetPassword, PasswordTextBox_Unfocused, and the focus handler, which only greys the label. The first two each carry their own copy of the rules. Those rules are empty, fewer than 6 characters, all digits and all letters. Each copy paints the frame pink (FFCCCB) and the label dark red, then restores white and grey in its final else. The confirmation field has the same split. SetPassword treats an empty confirmation or any difference from Password.Text as "Password doesn't match". ConfirmPasswordTextBox_Unfocused repeats that check.

Nothing reacts to typing. Once a field has been marked red, it stays red with its last message until the user leaves it or taps the button. The confirmation field has a sharper problem. Its state depends on two entries but is only recomputed when the confirmation itself loses focus, or on submit.

Take the confirmation first. Say the password is "abc123" and the confirmation is "abc123". Leaving the confirmation shows "Repeat Password" on a white frame. Now the user goes back and changes the password to "abc1234". The confirmation still shows white and "Repeat Password" even though the two no longer match, and nothing changes until the confirmation is left again or Set Password is tapped. The reverse also happens. A confirmation flagged "Password doesn't match" stays flagged after the user corrects the password so the two agree.

Now the password field. Typing "abc12" and leaving the field gives "Password too short" in red. Coming back and typing a "3" makes "abc123", which passes every rule, but the frame stays pink and the message stays "Password too short" until the field is left again. The focus handler sets the label colour to grey, so the user even sees grey error text in a pink frame.

The feature I want is live feedback that only ever gets kinder while typing. If the text in a field becomes valid, its error clears at once. A new error is still raised only on unfocus or submit, as it is now, so the field does not flash red on the first keystroke of every password. The one exception is the confirmation when the password changes. If the confirmation already holds text, it is re-evaluated in both directions, because its verdict truly depends on the other field.

To do that without a third copy of the rules, I am pulling them into small helpers. GetPasswordError takes the text and returns the first failing message, or null when it passes. It checks in the same order and returns the same strings as today: "*Password is required", "Password too short", and "Password must be a combination of letter and digits." for both the digit and letter rules. ShowPasswordState takes that result. It paints the error (the message, FFCCCB frame, DarkRed label) or the valid look ("Password", white frame, grey label).

For the confirmation, PasswordsMatch returns true only when ConfirmPassword.Text is non-empty and equal to Password.Text. That is the exact negation of the current condition in SetPassword, and the comparison stays exact and case-sensitive. ShowConfirmPasswordState paints either "Password doesn't match" in red or "Repeat Password" in white and grey.

SetPassword then asks the helpers and keeps its two flags. Both fields are still styled before the request decision, and the request is still sent only when both flags are true. The unfocus handlers keep their special empty-field branch exactly as it is. That branch lowers the label with TranslateTo and marks the frame red without touching the label text. Only their non-empty branches call the helpers.

There is one behavioural nuance in the password unfocus path worth checking. The old code there never produced "*Password is required", because the empty case is handled separately. Routing the non-empty branch through GetPasswordError cannot return that message either, since the text is known to be non-empty there. The visible result is therefore identical. The same holds for the confirmation unfocus path. Given a non-empty confirmation, PasswordsMatch reduces to plain equality, which is what the old else-if tested.

For the live part, I considered wiring TextChanged in the XAML. But this change only concerns the code-behind, and subscribing in the constructor after InitializeComponent works just as well. Subscribing there also means TextChanged cannot fire against half-built controls. The page owns both entries and they live exactly as long as it does, so no unsubscription is needed. The constructor signature stays the same, so the verification page keeps pushing new SetNewPasswordPage(phoneVerify) exactly as before.

PasswordTextBox_TextChanged does two things. It clears the password error when GetPasswordError returns null. Then, if the confirmation is non-empty, it re-applies the confirmation state from PasswordsMatch. While the user types the password for the first time, the confirmation is normally empty, so it is left alone and not flagged early. ConfirmPasswordTextBox_TextChanged only clears. When PasswordsMatch turns true, it shows the white "Repeat Password" state. A mismatch while typing the confirmation is left for unfocus, or the user would see "Password doesn't match" after the first character.

With the new code, the two examples behave as wanted. Going from "abc12" to "abc123" switches the password field to "Password", white and grey, on the keystroke that adds "3". Changing the password from "abc123" to "abc1234" while the confirmation holds "abc123" turns the confirmation pink with "Password doesn't match" immediately. Deleting the "4" brings it back to white "Repeat Password". Typing a password that is still invalid, for example "abc" after an earlier "too short", leaves the existing styling as it was. That matches today's behaviour until unfocus.

A few edges need care. Password.Text may be null before the user types. string.IsNullOrEmpty and the string equality operator both handle null, and the All checks are only reached once emptiness has been ruled out. Clearing an already valid field on every keystroke just re-assigns the same text and colours, which is harmless. The placeholder animation is untouched. The label is already lifted while the entry has focus, and the helpers change only text and colours, never the translation.

The header comment at the top of the class describes when errors appear, so it needs a sentence about the live clearing and the confirmation re-check. The comments inside SetPassword about applying error colours first and about rule order move onto the helpers, where that logic now lives. Otherwise they would describe code that is no longer there.

A test should pin down a few things. The rule order and messages come from GetPasswordError: "123456" gives the digit message, "abcdef" the letter message, and "abc123" and "ab#$%^" give null. PasswordsMatch is false for an empty confirmation and for "Abc123" against "abc123". Changing the password after a matching confirmation flips the confirmation to the mismatch state. Typing an invalid confirmation does not raise an error before unfocus. Finally, SetPassword still sends nothing unless both checks pass.

@@ -4,8 +4,9 @@
  * floating labels to show any errors. Only when both entries pass does it call
  * ApiServices.SetNewPassword, behind a waiting popup. The focus handlers lift each placeholder
  * label by its own height, and the unfocus handlers rerun most of the same checks, so errors
- * appear as soon as the user leaves a field. On success the app's main page is replaced by a login
- * page.
+ * appear as soon as the user leaves a field. While typing, an error clears as soon as the field
+ * becomes valid, and a filled confirmation is re-checked whenever the password changes. On
+ * success the app's main page is replaced by a login page.
  */
 using ZenteTo.Models;
 using ZenteTo.Services;
@@ -36,6 +37,11 @@
         {
             InitializeComponent();
             phoneVerify = _phoneVerify;
+
+            // Feedback follows the text while typing: an error clears as soon as the field becomes
+            // valid, and a filled confirmation is re-checked whenever the password changes.
+            Password.TextChanged += PasswordTextBox_TextChanged;
+            ConfirmPassword.TextChanged += ConfirmPasswordTextBox_TextChanged;
         }
 
         async void SetPassword(System.Object sender, System.EventArgs e)
@@ -45,61 +51,13 @@
             string pass = Password.Text;
            
 
-            bool validPassword = false;
-            // Error colors are applied first, and only the final else branch restores white and
-            // gray, so every failing rule leaves the error styling in place.
-            PasswordFrame.BackgroundColor = Color.FromHex("FFCCCB");
-            PasswordPlaceholderLabel.TextColor = Color.DarkRed;
-            
-            // Rules are checked in order and the first failure sets the message: empty, fewer than
-            // 6 characters, all digits, all letters. For example "123456" fails the digit rule,
-            // "abcdef" fails the letter rule, and "abc123" passes; "ab#$%^" also passes because it
-            // is neither all digits nor all letters.
-            if (string.IsNullOrEmpty(Password.Text))
-            {
-                PasswordPlaceholderLabel.Text = "*Password is required";
-            }
-            else if (Password.Text.Length < 6)
-            {
-                PasswordPlaceholderLabel.Text = "Password too short";
-            }
-
-            else if (Password.Text.All(char.IsDigit))
-            {
-                PasswordPlaceholderLabel.Text = "Password must be a combination of letter and digits.";
-
-            }
-            else if (Password.Text.All(char.IsLetter))
-            {
-                PasswordPlaceholderLabel.Text = "Password must be a combination of letter and digits.";
-            }
-            
-            else
-            {
-                PasswordPlaceholderLabel.Text = "Password";
-                PasswordFrame.BackgroundColor = Color.White;
-                PasswordPlaceholderLabel.TextColor = Color.Gray;
-                validPassword = true;
-            }
-
-
-            bool passwordsMatch = false;
-
-            // An empty confirmation or any difference from the password marks the confirm field;
-            // the C# string comparison here is exact and case-sensitive.
-            if (Password.Text != ConfirmPassword.Text || string.IsNullOrEmpty(ConfirmPassword.Text))
-            {
-                ConfirmPasswordPlaceholderLabel.Text = "Password doesn't match";
-                ConfimPasswordFrame.BackgroundColor = Color.FromHex("FFCCCB");
-                ConfirmPasswordPlaceholderLabel.TextColor = Color.DarkRed;
-            }
-            else
-            {
-                ConfirmPasswordPlaceholderLabel.Text = "Repeat Password";
-                ConfimPasswordFrame.BackgroundColor = Color.White;
-                ConfirmPasswordPlaceholderLabel.TextColor = Color.Gray;
-                passwordsMatch = true;
-            }            
+            string passwordError = GetPasswordError(Password.Text);
+            ShowPasswordState(passwordError);
+            bool validPassword = passwordError == null;
+
+
+            bool passwordsMatch = PasswordsMatch();
+            ShowConfirmPasswordState(passwordsMatch);
 
             // Both checks have already run, so both fields show their state even when only one
             // fails; the request is sent only when both flags are true.
@@ -167,30 +125,7 @@
 
             else
             {
-                PasswordFrame.BackgroundColor = Color.FromHex("FFCCCB");
-                PasswordPlaceholderLabel.TextColor = Color.DarkRed;
-
-                if (Password.Text.Length < 6)
-                {
-                    PasswordPlaceholderLabel.Text = "Password too short";
-                }
-
-                else if (Password.Text.All(char.IsDigit))
-                {
-                    PasswordPlaceholderLabel.Text = "Password must be a combination of letter and digits.";
-
-                }
-                else if (Password.Text.All(char.IsLetter))
-                {
-                    PasswordPlaceholderLabel.Text = "Password must be a combination of letter and digits.";
-                }
-
-                else
-                {
-                    PasswordPlaceholderLabel.Text = "Password";
-                    PasswordPlaceholderLabel.TextColor = Color.Gray;
-                    PasswordFrame.BackgroundColor = Color.White;
-                }
+                ShowPasswordState(GetPasswordError(Password.Text));
             }
         }
 
@@ -246,38 +181,128 @@
                 ConfimPasswordFrame.BackgroundColor = Color.FromHex("FFCCCB");
                 ConfirmPasswordPlaceholderLabel.TextColor = Color.DarkRed;
             }
-            else if (Password.Text != ConfirmPassword.Text && !string.IsNullOrEmpty(ConfirmPassword.Text))
+            else
+            {
+                ShowConfirmPasswordState(PasswordsMatch());
+            }
+        }
+
+        /// <summary>
+        /// Clears a password error as soon as the text satisfies the rules; a new error is still
+        /// only shown on unfocus or submit, so the field does not turn red on every keystroke.
+        /// A filled confirmation is re-checked because its state depends on this text.
+        /// </summary>
+        private void PasswordTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (GetPasswordError(Password.Text) == null)
+            {
+                ShowPasswordState(null);
+            }
+
+            if (!string.IsNullOrEmpty(ConfirmPassword.Text))
+            {
+                ShowConfirmPasswordState(PasswordsMatch());
+            }
+        }
+
+        /// <summary>
+        /// Clears the mismatch error as soon as the confirmation equals the password; a mismatch is
+        /// still only shown on unfocus or submit.
+        /// </summary>
+        private void ConfirmPasswordTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (PasswordsMatch())
+            {
+                ShowConfirmPasswordState(true);
+            }
+        }
+
+        /// <summary>
+        /// Both platform branches add 0.0, so the result equals the label's current rendered
+        /// Height; a label 20 units tall is moved up 20 units.
+        /// </summary>
+        private double GetPlaceholderDistance(Label control)
+        {
+            var distance = 0.0;
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                distance = 0.0;
+            }
+            else
+            {
+                distance = 0.0;
+            }
+
+            distance = control.Height + distance;
+            return distance;
+        }
+
+        /// <summary>
+        /// Rules are checked in order and the first failure gives the message: empty, fewer than
+        /// 6 characters, all digits, all letters. For example "123456" fails the digit rule,
+        /// "abcdef" fails the letter rule, and "abc123" passes; "ab#$%^" also passes because it
+        /// is neither all digits nor all letters. Returns null when the text is valid.
+        /// </summary>
+        private string GetPasswordError(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "*Password is required";
+            }
+            if (text.Length < 6)
+            {
+                return "Password too short";
+            }
+            if (text.All(char.IsDigit) || text.All(char.IsLetter))
+            {
+                return "Password must be a combination of letter and digits.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A null error restores the plain label with white and gray; any other value is shown as
+        /// the label text with the error colors.
+        /// </summary>
+        private void ShowPasswordState(string error)
+        {
+            if (error == null)
+            {
+                PasswordPlaceholderLabel.Text = "Password";
+                PasswordFrame.BackgroundColor = Color.White;
+                PasswordPlaceholderLabel.TextColor = Color.Gray;
+            }
+            else
+            {
+                PasswordPlaceholderLabel.Text = error;
+                PasswordFrame.BackgroundColor = Color.FromHex("FFCCCB");
+                PasswordPlaceholderLabel.TextColor = Color.DarkRed;
+            }
+        }
+
+        /// <summary>
+        /// An empty confirmation or any difference from the password counts as a mismatch; the
+        /// C# string comparison here is exact and case-sensitive.
+        /// </summary>
+        private bool PasswordsMatch()
+        {
+            return !string.IsNullOrEmpty(ConfirmPassword.Text) && Password.Text == ConfirmPassword.Text;
+        }
+
+        private void ShowConfirmPasswordState(bool matches)
+        {
+            if (matches)
+            {
+                ConfirmPasswordPlaceholderLabel.Text = "Repeat Password";
+                ConfimPasswordFrame.BackgroundColor = Color.White;
+                ConfirmPasswordPlaceholderLabel.TextColor = Color.Gray;
+            }
+            else
             {
                 ConfirmPasswordPlaceholderLabel.Text = "Password doesn't match";
                 ConfimPasswordFrame.BackgroundColor = Color.FromHex("FFCCCB");
                 ConfirmPasswordPlaceholderLabel.TextColor = Color.DarkRed;
             }
-            else
-            {
-                ConfirmPasswordPlaceholderLabel.Text = "Repeat Password";
-                ConfimPasswordFrame.BackgroundColor = Color.White;
-                ConfirmPasswordPlaceholderLabel.TextColor = Color.Gray;
-            }
-        }
-
-        /// <summary>
-        /// Both platform branches add 0.0, so the result equals the label's current rendered
-        /// Height; a label 20 units tall is moved up 20 units.
-        /// </summary>
-        private double GetPlaceholderDistance(Label control)
-        {
-            var distance = 0.0;
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                distance = 0.0;
-            }
-            else
-            {
-                distance = 0.0;
-            }
-
-            distance = control.Height + distance;
-            return distance;
         }
 
         async void ClosePage(System.Object sender, System.EventArgs e)
